The importer only says whether a file is supported by throwing once an import has started. The window that lets the user pick a file cannot ask beforehand which file types have a reader, so it cannot filter its list or turn away a wrong file up front. Matching is also lopsided: only the file name is lowercased, so a reader whose extension is written in capitals never matches anything. Callers should be able to ask whether a file can be imported and which extensions are supported. Matching should ignore case on both sides, and import behaviour should stay otherwise unchanged.

Today the only place that knows which file types the importer handles is the private `GetImportLogicByExtension`. It walks `_importLogicList`, lowercases the file name, and returns the first reader whose `SupportedExtension` the lowercased name ends with. If none matches, it throws `ApplicationException("Unsupported file type specified.")`. `ImportFile` calls it as its very first step, so a wrong file is only discovered by starting an import and catching the exception. Code that opens an open-file dialog has no way to build a filter from the readers the importer was given. It would have to repeat the extension list by hand, and that list can drift from the array passed into the constructor. The program builds the importer from an explicit `ILibraryImportLogic[]`, so the importer itself is the natural owner of that knowledge.

The second weakness sits in the same loop. Only the file name is lowercased; `SupportedExtension` is used as given. The doc comment already admits this: matching relies on each extension being lowercase. A reader that declares ".CXF" would never match anything. "Colors.CXF" lowercases to "colors.cxf", and "colors.cxf" does not end with ".CXF". Comparing both sides with `StringComparison.OrdinalIgnoreCase` removes that trap. It also avoids the culture-sensitive `ToLower()` on the file name.

I want three things for callers. `CanImport(fileName)` answers true or false without prompting or throwing for an unknown extension. `GetSupportedExtensions()` returns the reader extensions in array order, lowercased and with duplicates dropped. `GetFileDialogFilter(description)` turns those extensions into the familiar "description (*.a;*.b)|*.a;*.b" form for an open-file dialog. All three are public and virtual, like `ImportFile`, so the class can still be substituted in tests. I am not adding them to `ITargetLibraryImporter`. That would force every implementer to change, and the class alone is enough for the code that constructs it.

To keep one source of truth, I split the lookup in two. A private `FindImportLogicByExtension` does the case-insensitive walk and returns null when nothing matches. `GetImportLogicByExtension` becomes a thin wrapper that throws the same `ApplicationException` with the same text when the finder returns null. `CanImport` just tests the finder's result for null. `ImportFile` keeps calling `GetImportLogicByExtension` exactly as before, so the first-match-wins rule and the error an import raises stay the same.

I considered making `GetImportLogicByExtension` return null and letting `ImportFile` throw. That would move the error to a second place for no gain. I also considered adding the supported extensions to the error text. Existing code and tests may compare that message, and the new query methods already give callers the list, so the text stays as it is.

Now some concrete inputs. With readers declaring ".cgats", ".mif" and ".cxf", "Colors.CXF" matches ".cxf" today and still does. With a reader that declares ".CXF", the same file today throws "Unsupported file type specified."; under the new comparison it matches that reader. The file name "some.FILE" against a mock reader with extension ".file" matches both before and after. `GetSupportedExtensions()` for the three readers gives ".cgats", ".mif", ".cxf" in that order. `GetFileDialogFilter("Target files")` then gives "Target files (*.cgats;*.mif;*.cxf)|*.cgats;*.mif;*.cxf".

On edge cases: two readers may declare the same extension in different case. `GetSupportedExtensions` lowercases before checking its list, so the extension appears once and the filter has no duplicate pattern. The lookup itself still picks the first reader in array order. An extension written without a leading dot, such as "cxf", gets "*." in front of it in the filter, so the dialog pattern stays valid. The lookup still passes the extension to `EndsWith` as declared, without adding a dot, as it always did. A null `SupportedExtension` already made the old `EndsWith` throw, and it still throws in the new comparison. I leave the same exception type rather than silently skipping such a reader, so no existing failure is hidden. A null file name also throws, as it did before when `ToLower()` was called on it.

Nothing else in the flow moves. The yes/no prompt, the G7 decision, the license checks before and inside the long task, the name prompt, the chooser and `ValidateAndStoreTargets` are untouched. The doc comment on the lookup currently says only the file name is lowercased. That becomes false, so it needs rewriting to describe the comparison that ignores case on both sides. The header comment at the top of the class should also mention that callers can query support before starting an import.

For tests, I want pins on several behaviours. `CanImport` should be true for "some.file" and "some.FILE" against a ".file" reader, and false for "some.txt". A reader declaring an upper-case extension should now be picked by `ImportFile`. `GetSupportedExtensions` should keep array order and drop a duplicate that differs only in case. `GetFileDialogFilter` should produce the exact string above and prefix a dot when one is missing. An unknown extension passed to `ImportFile` should still throw `ApplicationException` with the unchanged message.

The work stays in three places. First, the header comment. Second, a block of new public members right after the constructor. Third, the rewritten lookup at the bottom, together with its new finder and corrected doc comment. `List<string>` already comes from `System.Collections.Generic`, `string.Join` and `StringComparison` come from `System`, and both namespaces are already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * runs before the wait dialog starts. Inside the long task the reader produces targets, the user
  * names the library, ISO and G7 license limits are enforced, and a chooser picks the targets to
  * keep. The reader's own validation then stores them under the given name. An empty name or
- * closing the chooser without OK ends the import with nothing stored.
+ * closing the chooser without OK ends the import with nothing stored. Before any of this, callers
+ * can ask whether a file name has a reader and which extensions are supported, for example to
+ * filter an open-file dialog.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,44 @@
             _showerWaitDialog = showerWaitDialog;
             _configurationSettings = configurationSettings;
             _targetLibraryNamePrompter = targetLibraryNamePrompter;
+        }
+
+        /// <summary>
+        /// Tells whether some reader handles the file's extension, compared without regard to
+        /// case, so callers can turn a file away before any prompt appears.
+        /// </summary>
+        public virtual bool CanImport(string fileName)
+        {
+            return FindImportLogicByExtension(fileName) != null;
+        }
+
+        /// <summary>
+        /// The extensions of the readers in array order, lowercased, each listed once.
+        /// </summary>
+        public virtual string[] GetSupportedExtensions()
+        {
+            var extensions = new List<string>();
+            foreach (var importLogic in _importLogicList)
+            {
+                var extension = importLogic.SupportedExtension.ToLower();
+                if (!extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an open-file dialog filter such as "Target files (*.cxf;*.mif)|*.cxf;*.mif" from
+        /// the supported extensions; an extension without a leading dot gets one in its pattern.
+        /// </summary>
+        public virtual string GetFileDialogFilter(string description)
+        {
+            var patterns = new List<string>();
+            foreach (var extension in GetSupportedExtensions())
+                patterns.Add(extension.StartsWith(".") ? "*" + extension : "*." + extension);
+
+            var patternText = string.Join(";", patterns.ToArray());
+            return description + " (" + patternText + ")|" + patternText;
         }
 
         public virtual void ImportFile(string fileName, IValidLibraryNameDeterminer validLibraryNameDeterminer)
@@ -103,18 +143,29 @@
 
 
         /// <summary>
-        /// Only the file name is lowercased, so matching relies on each SupportedExtension being
-        /// lowercase: Colors.CXF becomes colors.cxf and matches .cxf. The first reader in array
-        /// order that matches wins.
+        /// Finds the reader for the file, or throws when no reader handles its extension.
         /// </summary>
         private ILibraryImportLogic GetImportLogicByExtension(string fileName)
         {
+            var importLogic = FindImportLogicByExtension(fileName);
+            if (importLogic == null)
+                throw new ApplicationException("Unsupported file type specified.");
+            return importLogic;
+        }
+
+        /// <summary>
+        /// The file name and each SupportedExtension are compared without regard to case, so
+        /// Colors.CXF matches a reader declaring .cxf as well as one declaring .CXF. The first
+        /// reader in array order that matches wins; null means no reader handles the file.
+        /// </summary>
+        private ILibraryImportLogic FindImportLogicByExtension(string fileName)
+        {
             foreach (var importLogic in _importLogicList)
             {
-                if (fileName.ToLower().EndsWith(importLogic.SupportedExtension))
+                if (fileName.EndsWith(importLogic.SupportedExtension, StringComparison.OrdinalIgnoreCase))
                     return importLogic;
             }
-            throw new ApplicationException("Unsupported file type specified.");
+            return null;
         }
     }
 }
